The selector tests mostly make one choice and read the result, yet the selectors are singletons that live on while the player changes their mind. Nothing checks that going back to an earlier song level restores its target and record, that a lower intimacy reading after a higher one is right, or that picking the same hero again with new server data gives a new hero. The companion test would also pass if companions were sorted by character instead of kept in slot order. Please cover these repeated choices, keeping every present check.

The classes under test are reached through `Instance`, so whatever one choice leaves behind is there when the next choice arrives. That makes the second choice the interesting one: a value that is computed once and kept, or a counter that is not reset, looks right the first time and wrong afterwards. The present tests touch this only in part, and I want each selector to be asked again after it has already answered something else.

The song test ends by moving to level 0, where the target is 400 and a score of 1 counts as high. It stops there. A selector that moves down properly but does not restore the target or the record when the level comes back would pass. The return trip is what a player does when browsing levels, so I give it its own case: level 2, level 0, then level 2 again, with the target expected to be 1200, then 400, then 1200.

The record matters on that return as well as the target. With `BestScoreHard` at 1500, the present last check shows that a score of 1 is high at level 0, so the Hard record does not apply there. Back at level 2 it has to apply again: 1500 must be refused and 1501 accepted. Checking both sides pins the strict comparison and the choice of record together. If the level 0 record were still in use, 1500 would wrongly count as high and the case would fail. I also read the companion target, 400, after the return, because it is derived from the same choice.

For intimacy, the theory loads the tables and asks `getIntimacyLevel` one question per case. Whether an earlier answer can leak into a later one is never asked inside a single test. A lookup that counts thresholds could plausibly keep its count in a field, and then a high reading followed by a low one would come out too high. I therefore ask for 5000, 5 and 4.9 points in a row and expect 10, 1 and 0. Going downwards is deliberate: a count that only ever grows could survive an upward sequence.

The hero test is named for a fresh hero, but it never compares two heroes made for the same character. It sets a level 5 record, calls `SetHero(2)`, and later switches to `Chara_zun` by type, which is a different class anyway. If `SetHero` returned early because character 2 was already chosen, nothing here would notice, and a hero whose level rose on the server would keep the old one. The new case chooses character 2 at level 1, then again at level 5, and expects another object with level 5.

I read the first hero's level before making the second choice, not after it. What the old object reports once it has been replaced is a separate promise that the name of the present test does not make, and I do not want to fix it by accident. I also leave stamina out of the new case. The present test compares it with one named table cell for its level 5 hero, and which cell belongs to a level 1 hero would have to be checked against the table first. The level alone is enough to show that new server data arrives.

The companion test has a subtler gap. Its two-companion case puts character 1 in the first slot and character 2 in the last, and expects `Chara_zun` followed by `Chara_hairen`. That is slot order, but it is also ascending character order, so an implementation that sorted the companions would pass. With the slots reversed, `kaito`, an empty slot, `mikoto`, the expected answer is `Chara_hairen` then `Chara_zun`. A sorted result would still be `Chara_zun` then `Chara_hairen`, and only the new check tells the two apart.

After that I shrink the selection to a single companion in the last slot. The present sequence only grows, from one companion to two, so it does not show that a companion who is taken out really goes. With two empty slots in front of `mikoto`, the result should be `Chara_zun` alone. I stay away from three empty slots: whether that yields an empty result or falls back to some default probably depends on how a live is started, and I do not want to invent a rule for it here.

The hero cases now need the same server record at two levels, and that constructor takes a long row of positional arguments. Writing it out again would hide the one number that differs. I put the two characters' records into small helpers beside `LoadTables`, and the one for character 2 takes the level. `Kaito(5)` builds exactly the arguments that the hero test and the companion test pass today, and `Mikoto()` does the same for character 1, so the present checks run on the same data as before.

I considered lengthening the existing song and hero tests instead of adding cases. For those two a failure would then carry a name that speaks of something else, and the return trip would depend on the state left by all the steps before it. Separate cases with their own setup say what broke. The companion test is different: it is already a sequence of refreshes on one instance, so the two further arrangements belong in that sequence, and leaving it whole is what makes the shrinking step meaningful.

These are expectations about behaviour that probably already holds, so no production change is planned. The one I would look at first on a run is the repeated `SetHero(2)`, since an early return for an unchanged character is a tempting shortcut. If it turns out to exist, it contradicts the comment that the hero takes its level from `heroModel`, and the selector should be mended, not the test relaxed. All the numbers come from the checks already made in this class, apart from the level 1 hero, which is simply a lower level than the 5 used today.

@@ -14,6 +14,17 @@
 	{
 		Harness.Start();
 		Harness.Booted();
+	}
+
+	// The server's records of character 2 (Chara_hairen), at a chosen level, and character 1 (Chara_zun).
+	static HttpHeroModel Kaito(int level)
+	{
+		return new HttpHeroModel(2, "Kaito", level, 100, 10, "skill", "des", 3, 4, 2, 0f, 0f, 0f);
+	}
+
+	static HttpHeroModel Mikoto()
+	{
+		return new HttpHeroModel(1, "Mikoto", 1, 50, 50, "skill", "des", 1, 1, 1, 0f, 0f, 0f);
 	}
 
 	[Fact]
@@ -38,6 +49,27 @@
 		Assert.True(selector.IsHighScore(1));
 	}
 
+	[Fact]
+	public void ComingBackToALevelRestoresItsTargetAndRecord()
+	{
+		// Level 0 in between must leave nothing behind: back at level 2 the targets and
+		// BestScoreHard apply again.
+		LoadTables();
+		MusicSelectorController selector = MusicSelectorController.Instance;
+		selector.SetMusicID(2);
+		selector.CurrentMusicModel = new MusicModel();
+		selector.CurrentMusicModel.BestScoreHard = 1500;
+		selector.SetLevel(2);
+		Assert.Equal(1200f, selector.getTargetScore());
+		selector.SetLevel(0);
+		Assert.Equal(400f, selector.getTargetScore());
+		selector.SetLevel(2);
+		Assert.Equal(1200f, selector.getTargetScore());
+		Assert.Equal(400, selector.getModelTargetScore());
+		Assert.False(selector.IsHighScore(1500));
+		Assert.True(selector.IsHighScore(1501));
+	}
+
 	/// <summary>
 	/// A threshold that is met exactly counts: 4.9 gives 0, 5 gives 1, and 5000 reaches the top
 	/// level, 10.
@@ -53,13 +85,24 @@
 	}
 
 	[Fact]
+	public void IntimacyLevelDoesNotRememberAHigherReading()
+	{
+		// Asked from the top down, so that a count kept from the reading before would show.
+		LoadTables();
+		HeroSelectorController selector = HeroSelectorController.Instance;
+		Assert.Equal(10, selector.getIntimacyLevel(5000f));
+		Assert.Equal(1, selector.getIntimacyLevel(5f));
+		Assert.Equal(0, selector.getIntimacyLevel(4.9f));
+	}
+
+	[Fact]
 	public void SetHeroMakesAFreshHeroWithTheServersLevels()
 	{
 		LoadTables();
 		HeroSelectorController selector = HeroSelectorController.Instance;
 		// SetHero(2) makes a Hero_Hairen with heroModel's level 5 and stamina from the named
 		// config table cell. setHeroByType makes a fresh Chara_zun at level 0.
-		selector.heroModel = new HttpHeroModel(2, "Kaito", 5, 100, 10, "skill", "des", 3, 4, 2, 0f, 0f, 0f);
+		selector.heroModel = Kaito(5);
 		selector.SetHero(2);
 		AbstractHero hero = selector.GetHero();
 		Assert.Equal(CharacterType.Chara_hairen, selector.getHeroType());
@@ -72,18 +115,42 @@
 	}
 
 	[Fact]
+	public void ChoosingTheSameHeroAgainTakesTheNewLevel()
+	{
+		// The character stays the same, but heroModel has moved from level 1 to level 5.
+		LoadTables();
+		HeroSelectorController selector = HeroSelectorController.Instance;
+		selector.heroModel = Kaito(1);
+		selector.SetHero(2);
+		AbstractHero first = selector.GetHero();
+		Assert.Equal(1, first.heroStrategy.getLevel());
+		selector.heroModel = Kaito(5);
+		selector.SetHero(2);
+		Assert.NotSame(first, selector.GetHero());
+		Assert.Equal(5, selector.GetHero().heroStrategy.getLevel());
+	}
+
+	[Fact]
 	public void CompanionsFromSlotsWithGapsCloseUp()
 	{
 		LoadTables();
 		ModelSelectController models = ModelSelectController.Instance;
-		HttpHeroModel kaito = new HttpHeroModel(2, "Kaito", 5, 100, 10, "skill", "des", 3, 4, 2, 0f, 0f, 0f);
-		HttpHeroModel mikoto = new HttpHeroModel(1, "Mikoto", 1, 50, 50, "skill", "des", 1, 1, 1, 0f, 0f, 0f);
+		HttpHeroModel kaito = Kaito(5);
+		HttpHeroModel mikoto = Mikoto();
 		models.Mtmodel = new[] { null, kaito, null };
 		models.refreshModel();
 		Assert.Equal(new[] { CharacterType.Chara_hairen }, models.Models);
 		models.Mtmodel = new[] { mikoto, null, kaito };
 		models.refreshModel();
 		Assert.Equal(new[] { CharacterType.Chara_zun, CharacterType.Chara_hairen }, models.Models);
+		// The slots give the order, not the character ids.
+		models.Mtmodel = new[] { kaito, null, mikoto };
+		models.refreshModel();
+		Assert.Equal(new[] { CharacterType.Chara_hairen, CharacterType.Chara_zun }, models.Models);
+		// A companion taken out of the slots is gone after the refresh.
+		models.Mtmodel = new[] { null, null, mikoto };
+		models.refreshModel();
+		Assert.Equal(new[] { CharacterType.Chara_zun }, models.Models);
 	}
 
 	[Fact]
